What the title popup allows should depend only on the entry it shows now, but today some state carries over from the entry before. A role without title 1 looking at its own entry gets a collider that is on or off depending on what was shown earlier. Filling the popup again while it is open registers it with the Android back button once more, yet closing takes back only one registration, so a later back press can be wasted. Closing it when it has no registration must leave other screens' registrations alone. Everything else stays as it is.

InitInfo is the one place where the popup is fitted to an entry, and the same popup object serves many entries. MiracleSinglePre assigns miracleSingInfo on the popups that MiracleNameUI holds and then calls InitInfo, so one instance is filled again and again. Every property InitInfo touches therefore needs a definite value for each entry. Two pieces of state fail that test: the enabled flag of UITiggerOnClick, and the registration with Game.AndroidBackBtnMgr.

The collider goes wrong in the IsOpenName branch. When the local title is 1 it is enabled. Otherwise it is enabled only if the entry's roleId differs from the local role_id, and nothing happens when the two are equal. The existing comment admits this by saying that the collider keeps its prior enabled state. The branch for an entry without a shown name does assign false, so the only hole is a role without title 1 looking at its own entry.

Take a local role with title 5 and role_id 20. It opens an entry with IsOpenName true and roleId 31, and the collider becomes true. It then opens its own entry, roleId 20, and no assignment runs, so the collider stays true. Had the previous entry been one with IsOpenName false, the collider would have been false at that point, and it would have stayed false. One entry gives two outcomes, decided purely by history.

The correct value follows from SetHavePlayerClick. For a role without title 1 it acts only when roleId differs from role_id, so a click on the role's own entry does nothing. An active collider there offers a click with no effect, and off is the value that matches. With the new lines the example computes hasHolder as true and CanOpenHolder as false, because 5 is not 1 and 20 equals 20. The collider ends up false whichever entry came before.

The smallest repair would be an else that assigns false in that inner branch. I prefer a direct assignment from one boolean expression, because the nested branches are what let a case slip through in the first place. An assignment has no path that leaves the old value standing. Cancel and the player line can take the same form, which turns the whole IsOpenName section into three outcomes that each state their condition.

For Cancel the rule stays exactly what it is: it appears when the entry has a shown name, the local title is 1 and the titleId is not 1. The null check has to stay, since some prefabs have no Cancel. The player line is active exactly when IsOpenName is true, and its text is still written only in that case. Calling SetActive with the state an object already has changes nothing in Unity, so the activeSelf checks around these calls can go.

The question of whether the local role may open the holder is currently written out twice, once for the collider and once in SetHavePlayerClick. If the two drift apart, the popup either offers a dead click or blocks a useful one. I put the rule in CanOpenHolder and let both places ask it. IsLocalKing carries the title 1 test that ChangeName needs as well, and CanCancelHolder sits beside them for the button.

SetHavePlayerClick keeps its shape. The title 1 case is decided first, so by the time the else-if is reached IsLocalKing is false and CanOpenHolder reduces to the roleId comparison that stands there now. I do not add IsOpenName to CanOpenHolder, because the click handler does not test it today and this work has no reason to change that. InitInfo combines the two itself through hasHolder.

The back button problem is one of counting. InitInfo calls PushUI every time it runs, provided the manager exists, while onClicks calls PopUI once. Run InitInfo twice on an open popup and then close it: there are two pushes and one pop, and one registration outlives the popup. The next back press probably reaches that leftover, which hides an already hidden popup and pops itself, so the player sees a press that does nothing.

The opposite imbalance exists too. onClicks pops whenever the manager is there, whether or not this popup has anything registered. If it runs a second time on a closed popup, PopUI takes no argument that says whose registration is meant, so it probably drops one that belongs to another screen. Both faults come from the popup not knowing whether it is registered, so one private flag, backRegistered, answers both.

With the flag, the first InitInfo of an opening pushes and sets it, and a repeated InitInfo skips the push. onClicks pops only when the flag is set and clears it before popping. The double fill above becomes one push and one pop, and a second close pops nothing. The callback passed to PushUI needs no refreshing, since it only calls onClicks on this same component and holds no data from the entry.

I considered using gameObject.activeSelf to tell whether the popup is already open. That would depend on whether callers activate the object before or after InitInfo, an order this class does not control. Popping and pushing again on every refill would also balance the count, but it could take out another screen's registration if something was opened on top in between. Remembering the push itself is the most direct record.

One case deserves a check. If some other code hides the popup without going through onClicks, the flag stays set and so does the registration, and the next InitInfo reuses it instead of stacking another. That is consistent as long as nothing clears the manager's stack while the popup object survives. I also keep the order in SetHavePlayerClick, where the profile opens before the popup closes, because changing it is a separate question about how the profile registers itself.

Tests should pin the carried-over cases. For a role without title 1, show a rival's entry and then its own and expect the collider to be disabled, then show the rival again and expect it enabled. For title 1, the collider should be on for any entry with a shown name, and Cancel should be active for every titleId except 1. For the back button, run InitInfo twice, close once and expect the manager to hold as many registrations as before, then close again and expect the count not to move.

@@ -3,9 +3,10 @@
  * InitInfo runs. InitInfo first hides both result decorations and Cancel, then fills the name,
  * icon and description. IsOpenName and the local role's title then decide whether the player line,
  * click collider and Cancel appear. Finally isOff shows exactly one decoration with its matching
- * colors. InitInfo registers onClicks with the Android back-button manager, and onClicks hides the
- * popup and pops that registration. SetHavePlayerClick and ChangeName act on the same entry
- * according to the local title.
+ * colors. What the popup allows never depends on the entry shown before, and InitInfo may run again
+ * while the popup is open. The first run of an opening registers onClicks with the Android
+ * back-button manager, and onClicks hides the popup and pops that registration if there is one.
+ * SetHavePlayerClick and ChangeName act on the same entry according to the local title.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		public UIButton Cancel;
 		public	GameObject SLzhuangshi;
 		public GameObject Losezhuangshi;
+
+		// The title whose holder may open every entry, cancel the other titles and rename.
+		private const int kingTitle = 1;
+
+		// True from the PushUI in InitInfo until onClicks pops that registration.
+		private bool backRegistered;
 
 
 	public void InitInfo()
@@ -51,57 +58,25 @@
 		// UploadRes for the same texture.
 		Game.HeadImageDownAndLoadMgr.SetImage(IconTx, miracleSingInfo.Res, miracleSingInfo.UploadRes);
 		LaInfo.text  = miracleSingInfo.titleInfo;
-		if (miracleSingInfo.IsOpenName)
+
+		// The collider, Cancel and the player line are assigned for every entry, so none of them
+		// keeps the state of the entry shown before.
+		bool hasHolder = miracleSingInfo.IsOpenName;
+		if (UITiggerOnClick != null)
 		{
-			if (UITiggerOnClick != null)
-			{
-				// Title 1 can always click the entry. Other roles can click it only when it
-				// belongs to someone else; otherwise the collider keeps its prior enabled state.
-				if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
-				{
-					UITiggerOnClick.enabled = true;
-				}
-				else
-				{
-					if (miracleSingInfo.roleId!=Singleton<Game>.Instance.ClientRoleInfo.role_id)
-					UITiggerOnClick.enabled = true;
-				}
-			}
-			
-			// Title 1 sees Cancel on every title except title 1 itself. Cancel may be absent on
-			// some prefabs.
-			if (Singleton<Game>.Instance.ClientRoleInfo.title == 1 && miracleSingInfo.titleId!=1)
-			{
-				if ((Cancel!=null)&&!Cancel.gameObject.activeSelf)
-				{
-					Cancel.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if ((Cancel!=null)&&Cancel.gameObject.activeSelf)
-				{
-					Cancel.gameObject.SetActive(false);
-				}
-			}
-			
-			if (!PlayerName.gameObject.activeSelf)
-			{
-				PlayerName.gameObject.SetActive(true);
-			}
+			UITiggerOnClick.enabled = hasHolder && CanOpenHolder();
+		}
+
+		// Cancel may be absent on some prefabs.
+		if (Cancel != null)
+		{
+			Cancel.gameObject.SetActive(hasHolder && CanCancelHolder());
+		}
+
+		PlayerName.gameObject.SetActive(hasHolder);
+		if (hasHolder)
+		{
 			PlayerName.text = miracleSingInfo.playerName;
-		}
-		else
-		{
-			if (UITiggerOnClick != null)
-			{
-				UITiggerOnClick.enabled = false; 
-			}
-			
-			if (PlayerName.gameObject.activeSelf)
-			{
-				PlayerName.gameObject.SetActive(false);
-			}
 		}
 		
 		
@@ -128,8 +103,11 @@
 			Laname.color = MiracleMgr.whiteColor;
 		}
 
-		if (Game.AndroidBackBtnMgr != null)
+		// A repeated InitInfo on an open popup keeps the registration it already has, so that the
+		// single PopUI in onClicks leaves nothing behind.
+		if (!backRegistered && Game.AndroidBackBtnMgr != null)
 		{
+			backRegistered = true;
 			// Pressing back runs onClicks, which hides the popup and pops this registration.
 			Game.AndroidBackBtnMgr.PushUI(this, () =>
 			{
@@ -138,6 +116,25 @@
 		}
 	}
 
+		private bool IsLocalKing()
+		{
+			return Singleton<Game>.Instance.ClientRoleInfo.title == kingTitle;
+		}
+
+		// Title 1 can always click the entry. Other roles can click it only when it belongs to
+		// someone else. InitInfo and SetHavePlayerClick share this rule, so the collider is never
+		// on for a click that would do nothing.
+		private bool CanOpenHolder()
+		{
+			return IsLocalKing() || miracleSingInfo.roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id;
+		}
+
+		// Title 1 sees Cancel on every title except title 1 itself.
+		private bool CanCancelHolder()
+		{
+			return IsLocalKing() && miracleSingInfo.titleId != kingTitle;
+		}
+
 		public void SetHavePlayerClick()
 		{
 		
@@ -145,7 +142,7 @@
 			// cleared and a sound plays. Any other entry opens that role's profile. Other roles
 			// open the profile only for entries that are not their own, and a click on their own
 			// entry does nothing.
-			if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
+			if (IsLocalKing())
 			{
 				if (Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id  &&miracleSingInfo.titleId == Singleton<Game>.Instance.ClientRoleInfo.title) 
 				{
@@ -161,7 +158,7 @@
 					onClicks(null);
 				}
 			}
-			else if (miracleSingInfo.roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id)
+			else if (CanOpenHolder())
 			{
 				WorldUIMain.Instance.OnProfile(miracleSingInfo.roleId);
 				onClicks(null);
@@ -172,7 +169,7 @@
 	{
 		
 		// Only title 1 can open the rename dialog.
-		if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
+		if (IsLocalKing())
 		{
 			MiracleNameUI.Single.changerName(miracleSingInfo);
 		}
@@ -183,9 +180,15 @@
 		{
 			gameObject.SetActive(false);
 
-		if (Game.AndroidBackBtnMgr != null)
+		// Pop only what InitInfo pushed. Closing without a registration must not take away the one
+		// that belongs to another screen.
+		if (backRegistered)
 		{
-			Game.AndroidBackBtnMgr.PopUI();
+			backRegistered = false;
+			if (Game.AndroidBackBtnMgr != null)
+			{
+				Game.AndroidBackBtnMgr.PopUI();
+			}
 		}
 		}
 
